The simple/advanced dialog cannot give an answer. Advanced and Simple both report true whatever the user picks, OK does nothing, neither option has a caption, and the only button that responds is Exit. Make the dialog usable: label the options and the OK and Exit buttons, open on Simple, and have OK close the form with Tag false and an OK dialog result. Afterwards exactly one of Advanced and Simple must be true. Leaving without OK must report Simple, and Exit must still set Tag to true. Up, Down, Enter and Escape should work too. The edit button may stay idle.

The dialog exists to ask one question, simple or advanced, and today it cannot return the answer. The getters of Advanced and Simple are both a bare return true, so they do not depend on the radio buttons at all. A caller that tests Advanced first always takes the advanced path, and one that tests Simple first always takes the simple path. Two properties that should exclude each other are true together, before the form is shown and after it is closed.

The buttons do not help either. BtnOK_Click has an empty body, so pressing OK leaves the form open and records nothing. The only handler with an effect is btnExit_Click, which sets Tag to true and closes. So the single way out through the buttons is the one that means leaving, and there is no way to say "yes, this option". On top of that, the set-up lines for rdoBtnAdvanced and RdoBtnSimple give a name and a dock style but no text, so a user could hardly tell which is which.

One concrete run shows it. The user picks the advanced option and presses OK: nothing happens. They press Exit: Tag is true, Advanced is true and Simple is true. If they pick the simple option instead, the three values are the same. With the new behaviour, advanced plus OK gives Tag false, Advanced true, Simple false and a dialog result of OK. Simple plus OK gives Tag false, Advanced false, Simple true.

The obvious way to mend the properties is to have each one return the Checked state of its radio button. I decide against that, because it reports whatever is marked on screen even if the user marks Advanced, changes their mind and presses Exit. Instead I keep one private bool, advancedChosen, which only the OK path writes. Advanced returns it and Simple returns its negation, so the two can never agree, whatever state the radio buttons are in.

That field starts as false, which makes Simple the answer until somebody accepts something else. Simple is the modest default: a user who leaves without OK should not end up in the advanced variant. This is a visible change for any code that reads Advanced without the user having pressed OK, since it gets false where it gets true now. The task asks for exactly that, and a constant true carries no information a caller could rightly depend on.

The constructor now calls ShowOption with advancedChosen right after InitializeComponent, so the screen and the field agree when the dialog opens. ShowOption writes both Checked values rather than trusting one radio button to clear the other. It relies on MyRadioButton having a Checked property that can be set. The name strongly suggests that it derives from the standard RadioButton, so this is probably safe, but it is the one assumption about that control I want to confirm at build time.

For the signal to the caller I stay with Tag, since the header comment already describes it as what the showing code reads. Exit sets it to true, so OK sets it to false; code that casts Tag to bool and bails out on true keeps working. I also set DialogResult to OK before closing, because a caller using ShowDialog then gets the standard answer without knowing the Tag convention. DoAccept settles the option first, then sets both signals and closes last, so everything is in place by the time closing handlers run.

Closing from the title bar goes through neither OK nor Exit. Nothing here sets Tag in that case, and I leave that as it is: on a form that has not been accepted before, Tag keeps whatever it held, and advancedChosen is still false, so Simple is reported. A caller that wants to treat every departure alike can compare the dialog result with OK, which is one more reason to supply it.

The keyboard is the other half of making this usable. There are already empty DoPre, DoNext and DefineKey methods that plainly wait for this, so I fill them in instead of inventing a parallel set. DoPre picks Simple and DoNext picks Advanced. With only two options I see no need to wrap around: Up on Simple stays on Simple. Both also move the focus to the option they pick, otherwise Space could act on the option that was just left.

DefineKey takes the pressed key, runs the matching action and says whether there was one. An override of ProcessCmdKey calls it and falls through to the base for everything else, so any shortcut the base form has on other keys still reaches it. I prefer this to a KeyDown handler, because arrow keys and Enter are usually consumed as dialog keys before a form sees KeyDown. AcceptButton and CancelButton would be another route, but they need UCButton to implement IButtonControl, which I would have to check, and they would not cover the arrows.

Enter needs one exception. If the user tabs to Exit and presses Enter, they expect Exit, not acceptance. So when panel2 contains the focus, DefineKey returns false for Enter and the key goes on to the focused button. Escape has no such ambiguity and always calls DoExit. If Amin8Form already gives Enter, Escape or the vertical arrows a meaning of its own, this form now takes precedence on those keys; that deserves a quick check, though for a two-option dialog the new meaning is probably the right one.

Tab order follows the same idea. I set it explicitly so that Simple comes before Advanced, and OK, edit and Exit follow in that order in the strip. The edit button needs its own index only to keep its place between the other two. It gets no caption and no action, because nothing says what it should edit, and a label would promise something the empty handler does not deliver. The captions I add are plain English words like the identifiers; if the rest of the program shows another language, they are four strings to translate.

btnExit_Click now calls DoExit, whose comment states that Tag is set before Close. That gives the button and the Escape key one path, so they cannot drift apart later. The header comment also has to change, since it says that only the exit button acts, which is no longer true. It now describes what OK, Exit and the keys do, and says openly that the edit button is idle.

Tests should pin down the outcomes rather than the layout. A fresh form reports Advanced false and Simple true. Marking advanced without accepting leaves those values alone, and so does Exit afterwards, with Tag true. Marking advanced and accepting gives Advanced true, Simple false, Tag false and the OK result. For the keys, Down then Enter should equal picking advanced and pressing OK, Escape should equal Exit, and Enter with the focus on Exit must leave the dialog without accepting.

@@ -1,7 +1,9 @@
 /*
- * A dialog with two radio options above a bottom strip of three buttons. Only the exit button
- * acts: it sets Tag to true and then closes the form, so code that shows the dialog can read Tag
- * afterwards.
+ * A dialog with two radio options above a bottom strip of three buttons. OK settles the picked
+ * option, sets Tag to false and closes the form with DialogResult.OK. Exit sets Tag to true and
+ * closes the form without settling anything. Code that shows the dialog can read Tag, Advanced
+ * and Simple afterwards. Up and Down pick an option, Enter accepts and Escape exits. The edit
+ * button does nothing yet.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private System.Windows.Forms.Panel panel2;
 
         /// <summary>
+        /// The option settled by OK. It starts as Simple, and leaving without OK never changes it.
+        /// </summary>
+        private bool advancedChosen;
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose and only if it was
         /// created, then lets the base form release the rest.
         /// </summary>
@@ -56,21 +63,30 @@
             this.SuspendLayout();
 
             this.btnExit.Name = "btnExit";
+            this.btnExit.Text = "Exit";
+            this.btnExit.TabIndex = 2;
             this.btnExit.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 
             this.btnEdit.Name = "btnEdit";
+            this.btnEdit.TabIndex = 1;
             this.btnEdit.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 
             this.BtnOK.Name = "BtnOK";
+            this.BtnOK.Text = "OK";
+            this.BtnOK.TabIndex = 0;
             this.BtnOK.Dock = System.Windows.Forms.DockStyle.Right;
             this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 
             this.rdoBtnAdvanced.Name = "rdoBtnAdvanced";
+            this.rdoBtnAdvanced.Text = "Advanced";
+            this.rdoBtnAdvanced.TabIndex = 1;
             this.rdoBtnAdvanced.Dock = System.Windows.Forms.DockStyle.Top;
 
             this.RdoBtnSimple.Name = "RdoBtnSimple";
+            this.RdoBtnSimple.Text = "Simple";
+            this.RdoBtnSimple.TabIndex = 0;
             this.RdoBtnSimple.Dock = System.Windows.Forms.DockStyle.Top;
 
             this.amin8GroupPanel1.Name = "amin8GroupPanel1";
@@ -91,37 +107,64 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True only when the dialog was accepted with the advanced option picked.
+        /// </summary>
         public bool Advanced
         {
             get
             {
-                return true;
-            }
-        }
-
+                return this.advancedChosen;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of Advanced, so it is also true when the dialog was left without OK.
+        /// </summary>
         public bool Simple
         {
             get
             {
-                return true;
+                return !this.advancedChosen;
             }
         }
 
         public frmFullHesab(EnSetrr pESetrr, user pCurrentUsers)
         {
             InitializeComponent();
-
-
+            ShowOption(this.advancedChosen);
+        }
+
+        /// <summary>
+        /// Marks exactly one of the two options on screen. Nothing is settled until OK.
+        /// </summary>
+        void ShowOption(bool advanced)
+        {
+            this.RdoBtnSimple.Checked = !advanced;
+            this.rdoBtnAdvanced.Checked = advanced;
         }
 
         void DoPre()
         {
-
+            ShowOption(false);
+            this.RdoBtnSimple.Focus();
         }
 
         void DoNext()
         {
-
+            ShowOption(true);
+            this.rdoBtnAdvanced.Focus();
+        }
+
+        /// <summary>
+        /// Settles the marked option and sets both results before Close.
+        /// </summary>
+        void DoAccept()
+        {
+            this.advancedChosen = this.rdoBtnAdvanced.Checked;
+            this.Tag = false;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -135,14 +178,14 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            this.Tag = true;
-            this.Close();
+            DoExit();
         }
 
 
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            DoAccept();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -150,8 +193,37 @@
 
         }
 
-        void DefineKey()
-        {
+        /// <summary>
+        /// Runs the action bound to a key and tells whether there was one. Enter is left alone
+        /// while the button strip has the focus, so that it presses the focused button.
+        /// </summary>
+        bool DefineKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    DoPre();
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    DoNext();
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    DoExit();
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (this.panel2.ContainsFocus)
+                    {
+                        return false;
+                    }
+                    DoAccept();
+                    return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            return DefineKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
